Searching in this window is awkward from the keyboard. The keyword box reacts only to text changes: no shortcut reaches it, no single key empties it, and no key moves from it to the product list. Deleting a keyword character by character reloads the list at every step.

Ctrl+F anywhere in the window should put the cursor in the keyword box with its text selected. In the box, Escape should clear a non-empty keyword and show the unfiltered list again, and Down should move to the list when it has rows. Typing should keep filtering as it does today.

The keyword box mctKeyword has one behaviour of its own today: its TextChanged event leads to a handler that passes the text to FilterValue and then calls RefreshItems with the current SelectedIndex. No key handler is attached to the box, and the form attaches only Load at the point where its own events are set up. Whatever the keyboard does in this search is therefore what a plain text box does by default, which covers typing but not the steps before and after it.

The cost shows most when a search is finished. Suppose the box holds "abc" and I press Backspace three times. The text becomes "ab", then "a", then empty, and each step sets the filter and reloads the list, so three reloads happen and two of them are for keywords nobody wanted. Selecting the text and deleting it gives one reload, but it takes extra steps. With Escape handled, "abc" goes straight to the empty string, the existing handler runs once with an empty keyword, and the list is reloaded once.

I want Escape to go through the Text property and not touch the list itself. Assigning string.Empty raises TextChanged, and that handler already knows how to hand the value over and refresh. Calling FilterValue and RefreshItems from the key handler as well would load the list twice and leave two places that must agree on how a keyword is applied. It also keeps the blIsInnerCall guard in force without repeating it.

Escape acts only when the box holds something. With an empty box there is nothing to clear, so the key is left unhandled and keeps whatever meaning it has now. I considered closing the window on a second Escape, but that is a separate decision, and a person who presses the key once too often while clearing a search would lose the window. The handler compares KeyData, not KeyCode, so combinations such as Shift+Escape are not caught by accident.

Down hands focus to mbsProductTree, but only when RowCount is above zero. If a keyword matches nothing, the count is 0 and the cursor stays in the box, where the next useful action is to correct the keyword. If it matches four rows, focus moves and the keyword is untouched, so the list stays filtered. The default effect of Down in a single-line box is only a caret step, which is a small thing to give up. I leave Enter alone, because its release would arrive at the list after focus has moved, and how the list treats that still has to be checked.

Ctrl+F has to work wherever the focus is, so it belongs to the form. Setting KeyPreview lets MainForm3_KeyDown see the key before the focused control does, and it fits the way Load is already attached. Overriding ProcessCmdKey would also work, but an ordinary event handler stays closer to the style here. Selecting the whole text means that typing at once replaces the previous keyword. The price is that a child control with its own Ctrl+F no longer receives it; whether the details grid has one should be checked.

In each handled case I set SuppressKeyPress, which also marks the event as handled. Without it, the character message for Ctrl+F or Escape would still reach the text box and probably cause the system beep. Keys that match none of the three cases pass through unchanged, so typing, Backspace and pasting still reach the text-change handler as before.

The calling code creates the form, sets Role and disposes it, and none of that is affected. A test should put "abc" in the box, send Escape and expect an empty box with exactly one list refresh, then send Escape again and expect no refresh and an unhandled key. It should also cover Down with zero rows and with some rows, and Ctrl+F from the list, expecting focus in the box and the full text selected.

@@ -105,6 +105,17 @@
         }
     }
 
+    private void MainForm3_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+F - перейти к полю поиска
+        if (e.KeyData == (Keys.Control | Keys.F))
+        {
+            this.mctKeyword.Focus();
+            this.mctKeyword.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
         this.Close();
@@ -168,6 +179,30 @@
         {
             this.mbsProductTree.FilterValue(this.mctKeyword.Text);
             this.mbsProductTree.RefreshItems(this.mbsProductTree.SelectedIndex());
+        }
+    }
+
+    private void mctKeyword_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Escape:
+                // Список обновит mctKeyword_TextChanged
+                if (this.mctKeyword.Text != string.Empty)
+                {
+                    this.mctKeyword.Text = string.Empty;
+                    e.SuppressKeyPress = true;
+                }
+                break;
+
+            case Keys.Down:
+                // В пустой список не переходим
+                if (this.mbsProductTree.RowCount() > 0)
+                {
+                    this.mbsProductTree.Focus();
+                    e.SuppressKeyPress = true;
+                }
+                break;
         }
     }
 
@@ -385,6 +420,7 @@
         this.mctKeyword.TabIndex = 55;
         this.toolTip.SetToolTip(this.mctKeyword, StringTable.GetText(-399870993));
         this.mctKeyword.TextChanged += new System.EventHandler(this.mctKeyword_TextChanged);
+        this.mctKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mctKeyword_KeyDown);
         // 
         // btnKeyword
         // 
@@ -752,7 +788,9 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = StringTable.GetText(-399894069);
+        this.KeyPreview = true;
         this.Load += new System.EventHandler(this.MainForm3_Load);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm3_KeyDown);
         this.pnlBottom.ResumeLayout(false);
         this.pnlBottom.PerformLayout();
         this.ctmFunction.ResumeLayout(false);
